In the message coordinator, the two messages spoken by the general talker, the cult device reveal and the chaos statue, each spell out the same long portrait call and differ only in the text they show. The step that resumes the flow at once is also written out separately for the alert, the chaos change and every unlisted type. A reader has to compare long lines to see which types wait and which do not. Remove this repetition and make the difference between the two groups plain. Every message type must show, wait and continue exactly as it does today.

CoordinateMsg does two jobs in one switch: it unpacks the untyped arguments for each message type, and it decides when the flow resumes. The second job is the one that matters most to a caller, and it is the harder one to read. The portrait cases resume through a callback at the far end of a long line, the reward case passes the FSM as a last argument, and the remaining cases call Continue themselves. All of them then end in the same break, so the ending of a case says nothing about which group it belongs to.

There are two separate repetitions. CultDeviceReveal and ChaosStatue both fetch the talking head from m_GeneralMessageTalker, both localize a key through Google2u.TextMisc, and both pass a lambda that calls Continue. Only the key differs: one comes from _args[2], the other is the literal STR_chaosStatue. Besides that, GlobalMessageCOW, ChaosChange and the default branch each carry their own Continue followed by break.

For the first repetition I want one private method, ShowGeneralTalkerMessage, which takes the FSM and a text key. Both cases then reduce to the part that is really theirs. I leave GeneralPortraitMsg with its direct call to the presenter. It takes its head from the caller and reads its text from an OnlineText, so it shares neither the talker nor the localization. Stretching the method to cover it would mean passing in almost everything the presenter already takes.

For the second, I let the switch endings carry the meaning. A case that hands the FSM to someone else returns, and a case that is finished breaks and reaches a single Continue after the switch. The default branch then has no work left and can go, because an unlisted type matches no case and arrives at the same Continue. I could instead stack the immediate cases, but the alert and the chaos change do different work first, so that would not remove their calls. A flag recording whether to continue would add state that return already expresses.

The risk is in the cases that wait. If a portrait case or ChooseReward kept its break, the FSM would continue at once and then again later, when the message closes or probably when the reward menu finishes. So all four of them have to return: GeneralPortraitMsg, CultDeviceReveal, ChaosStatue and ChooseReward. A future case still has to end in one or the other, so I put a comment at the shared Continue that states the rule, and the file's opening description should say the same.

Two inputs show that the result holds. The chaos statue is requested with an empty argument array. Today that shows the localized STR_chaosStatue with the general talker and breaks, and Continue runs only from the close callback. Afterwards the same key goes through ShowGeneralTalkerMessage, the case returns, and Continue still runs only on close. For ChaosChange with 3 and 2f and a maximum of 4, the sum is 5, so SetChaos is sent with 4 and Continue follows once. Afterwards the same 4 is sent, the case breaks, and the one Continue after the switch runs. IntroStory, which the start screen sends without arguments, goes through default today and will simply pass the switch to the same single call.

Failures keep their shape as well. If an argument is missing or has the wrong type, the exception leaves the method before any Continue, both now and afterwards. For the cult device, the cast of _args[2] happens at the call to the new method, still after SetAsKnown has run. The enum and the signature of CoordinateMsg do not move, so callers need no attention.

A test should pin down how often and when the FSM continues. For the three portrait types the count should be zero until the message is closed and one after that. For GlobalMessageCOW, ChaosChange and IntroStory it should be one by the time CoordinateMsg returns. For ChooseReward it should still be zero at that point. These counts would catch a return and a break being swapped, which is the one mistake this structure invites.

@@ -1,8 +1,9 @@
 /*
  * Handles each message request by its type and reads the untyped arguments by position, casting
  * each one to what that case expects. Portrait cases pass the FSM's Continue to the presenter as
- * the close callback, so the flow waits until the message is closed. Alert, chaos and unlisted
- * types continue at once, and the reward case hands the FSM to the reward menu.
+ * the close callback, so the flow waits until the message is closed, and the reward case hands the
+ * FSM to the reward menu; all of these return from the switch. Alert, chaos and unlisted types
+ * continue at once, through the one Continue after the switch.
  */
 using GridEditor;
 using UnityEngine;
@@ -46,35 +47,46 @@
                 // Expects _args[0] to be a talking-head ID and _args[1] an OnlineText; a missing
                 // argument or a wrong type throws.
                 MessagePresenter.Instance.ShowPortraitMessage(FTK_talkingHeadDB.Get((FTK_talkingHead.ID)_args[0]), ((OnlineText)_args[1]).GetText(), () => _cfsm.Continue());
-                break;
+                return;
             // _args[1] must be a HexLandID whose hex holds a MiniEncounter, which is marked known
             // before the message shows; _args[2] is a text key, and _args[0] is not read.
             case MessageType.CultDeviceReveal:
                 ((MiniEncounter)((HexLandID)_args[1]).GetHexLand().GetPOI()).SetAsKnown();
-                MessagePresenter.Instance.ShowPortraitMessage(FTK_talkingHeadDB.Get(GameDefinition.Instance.m_GeneralMessageTalker), FTKHub.Localized<Google2u.TextMisc>((string)_args[2]), () => _cfsm.Continue());
-                break;
+                ShowGeneralTalkerMessage(_cfsm, (string)_args[2]);
+                return;
             case MessageType.ChaosStatue:
-                MessagePresenter.Instance.ShowPortraitMessage(FTK_talkingHeadDB.Get(GameDefinition.Instance.m_GeneralMessageTalker), FTKHub.Localized<Google2u.TextMisc>("STR_chaosStatue"), () => _cfsm.Continue());
-                break;
+                ShowGeneralTalkerMessage(_cfsm, "STR_chaosStatue");
+                return;
             case MessageType.GlobalMessageCOW:
                 FTKUI.Instance.DisplayMessageAlert(new[] { ((OnlineText)_args[0]).GetText() });
-                _cfsm.Continue();
                 break;
             case MessageType.ChooseReward:
                 // There is no Continue here, because the reward menu receives the FSM and drives
                 // the flow from then on.
                 FTKUI.Instance.m_ChooseRewardMenu.InitializeFromDatabase(((OnlineText)_args[0]).GetText(), GameLogic.Instance.GetCurrentCOW(), (FTK_chooseReward.ID)_args[1], _cfsm);
-                break;
+                return;
             case MessageType.ChaosChange:
                 // _args[0] must be an int and _args[1] a float, which is rounded and added to it.
                 // The sum is clamped to the range 0 to m_MaxChaos and sent to everyone through
                 // SetChaos; for example, a sum of 5 with a maximum of 4 sends 4.
                 GameFlow.Instance.RPCAllSelf("SetChaos", Mathf.Clamp((int)_args[0] + FTKUtil.RoundToInt((float)_args[1]), 0, GameFlow.Instance.m_MaxChaos));
-                _cfsm.Continue();
-                break;
-            default:
-                _cfsm.Continue();
                 break;
         }
+
+        // Only types with nothing to wait for get here, unlisted ones included. A case that hands
+        // the FSM on must return instead of break, or the flow would continue twice.
+        _cfsm.Continue();
+    }
+
+    /// <summary>
+    /// Shows the localized text for the key, spoken by the general message talker; the FSM
+    /// continues once the message is closed.
+    /// </summary>
+    static void ShowGeneralTalkerMessage(ContinueFSM _cfsm, string _textKey)
+    {
+        MessagePresenter.Instance.ShowPortraitMessage(
+            FTK_talkingHeadDB.Get(GameDefinition.Instance.m_GeneralMessageTalker),
+            FTKHub.Localized<Google2u.TextMisc>(_textKey),
+            () => _cfsm.Continue());
     }
 }
